The file-health tests cannot tell an import-scoped check from a catalogue-wide one. Where both are asserted, they expect the same ids, so a query that ignored its import would still pass. Relinking and remapping have a similar gap: a relink that also moved a same-named file in another folder would go unnoticed, as would a remap that damaged the stored path of a sound outside the remapped root. We want these tests to fail whenever a check or repair reaches rows it was not aimed at, because such a mistake would corrupt or misreport a user's library. All existing checks must stay.

The first test asks for duplicates twice, once with GetDuplicateFileIds and once with GetDuplicateFileIdsInImport, and expects the list holding 3 both times. Two queries that must give equal answers say nothing about the difference between them. If GetDuplicateFileIdsInImport dropped its importId and searched the whole catalogue, it would still return 3 and the assertion would hold. What is missing is data outside the import, because only that can make the two answers differ.

The relink step is weak for the same reason. It moves gone.wav from lib to moved, and its comment says that nothing is reported missing afterwards. Nothing in that step involves a second gone.wav in a different folder. An implementation that matched on the filename, and not on the full old path, would therefore look correct.

The remapping test comes closer, since it already has a sound under /other/sfx that must not move. For that sound it only counts rows whose folder is /other/sfx, whereas for rain it compares both path and folder. A remap that left wind's folder alone but rewrote its path would pass today, although the two stored values would then disagree. Comparing wind's path and folder as a pair, in the same form as the rain assertion, closes that gap.

For the health checks I want two imports with the same filenames in each. Both lib and other get a here.wav on disk, two rows naming it, and one row for a gone.wav that is never written. Sounds 1 to 3 belong to lib and sounds 4 to 6 to other, so the catalogue-wide answers are 2 and 5 for missing files and 3 and 6 for duplicates. The answers for lib are 2 and 3, and those for other are 5 and 6. Using different filenames would be simpler, but the shared names also prove that sound 4 is not taken for a duplicate of sound 1 merely because both are called here.wav.

With those rows, a duplicate query that ignored its import would return 3 and 6 where lib expects only 3, so the test fails. The original three-row set-up accepts the same faulty query, because there the whole catalogue has only sound 3 to report. Asking about both imports matters too: a query that always answered for the first import would satisfy the lib assertions, but it would return 2 where other expects 5.

The relink belongs at the end of this same test, because the two gone.wav rows are already there. Once lib's copy is relinked to moved, sound 5 must be the only missing one. A relink that matched on filename would move both rows to a file that exists, so the missing list would come back empty and the comparison with 5 would fail. I also look for exactly one record at the new location and exactly one at other's old location. Each of those compares path as well as the result of FullPath, so a relink that changed the folder but forgot the path is caught as well.

I considered adding the extra sounds to the first test instead. That would change its expected ids and its statement that nothing is missing after the relink, and it would blur a case that is easy to read as it stands. A separate test keeps every present assertion intact. It does need the same step of creating a folder with one small file in it, which the first test already performs twice, so I move that step into a small helper, FolderWithFile, and let both tests use it. The folders and file contents stay the same.

Two details need care. The catalogue-wide results now hold two ids, and their order is probably not something the query promises, so I sort them before comparing. I also link one sound to each import through AddImportSoundId, so that neither import is set up differently from the other. The scoping probably follows the import's FolderPath, which still has to be checked against the query, but the expected ids follow from what an import-scoped check should mean.

I leave some behaviour unpinned on purpose. The test does not say whether a sound relinked out of lib still counts as part of the lib import, because nothing here settles that. It also avoids folder names where one is a prefix of the other, such as lib and lib2, since that is a separate question about how roots are matched. The assertions cover only rows that clearly lie inside or outside the target.

@@ -14,12 +14,19 @@
 {
     private static string FullPath(Sound s) => Path.Combine(s.folder, s.filename);
 
+    // Creates the named folder beside the catalogue's other files and writes one small file into it.
+    private static string FolderWithFile(Catalogue cat, string name, string filename)
+    {
+        var folder = Directory.CreateDirectory(cat.File(name)).FullName;
+        File.WriteAllText(Path.Combine(folder, filename), "x");
+        return folder;
+    }
+
     [Fact]
     public async Task MissingAndDuplicateFilesAreFoundAndRelinked()
     {
         using var cat = new Catalogue();
-        var lib = Directory.CreateDirectory(cat.File("lib")).FullName;
-        File.WriteAllText(Path.Combine(lib, "here.wav"), "x");
+        var lib = FolderWithFile(cat, "lib", "here.wav");
         await cat.AddSounds(
             Catalogue.NewSound(lib, "here.wav", "present"),
             Catalogue.NewSound(lib, "gone.wav", "missing"),
@@ -36,12 +43,47 @@
         Assert.Equal(new List<long> { 3 }, await cat.Db.GetDuplicateFileIds(FullPath, null));
         Assert.Equal(new List<long> { 3 }, await cat.Db.GetDuplicateFileIdsInImport(importId, FullPath, null));
 
-        var moved = Directory.CreateDirectory(cat.File("moved")).FullName;
-        File.WriteAllText(Path.Combine(moved, "gone.wav"), "x");
+        var moved = FolderWithFile(cat, "moved", "gone.wav");
         // The stored path moves from the old full path to one whose file exists, so nothing is
         // reported missing afterwards.
         await cat.Db.OnRelinkSoundPaths(Path.Combine(lib, "gone.wav"), Path.Combine(moved, "gone.wav"));
         Assert.Empty(await cat.Db.GetMissingFileIds(FullPath, null));
+    }
+
+    [Fact]
+    public async Task SameNamedFilesInTwoImportsAreKeptApart()
+    {
+        using var cat = new Catalogue();
+        // Both folders hold the same filenames, so only the folder tells their rows apart.
+        var lib = FolderWithFile(cat, "lib", "here.wav");
+        var other = FolderWithFile(cat, "other", "here.wav");
+        await cat.AddSounds(
+            Catalogue.NewSound(lib, "here.wav", "present"),
+            Catalogue.NewSound(lib, "gone.wav", "missing"),
+            Catalogue.NewSound(lib, "here.wav", "present twice"),
+            Catalogue.NewSound(other, "here.wav", "other present"),
+            Catalogue.NewSound(other, "gone.wav", "other missing"),
+            Catalogue.NewSound(other, "here.wav", "other present twice"));
+        var libId = await cat.Db.AddImport(new Import { ImportName = "Lib", FolderPath = lib });
+        var otherId = await cat.Db.AddImport(new Import { ImportName = "Other", FolderPath = other });
+        await cat.Db.AddImportSoundId(libId.ToString(), "1");
+        await cat.Db.AddImportSoundId(otherId.ToString(), "4");
+
+        Assert.Equal(new List<long> { 2, 5 }, (await cat.Db.GetMissingFileIds(FullPath, null)).OrderBy(id => id));
+        Assert.Equal(new List<long> { 3, 6 }, (await cat.Db.GetDuplicateFileIds(FullPath, null)).OrderBy(id => id));
+        Assert.Equal(new List<long> { 2 }, await cat.Db.GetMissingFileIdsInImport(libId, FullPath, null));
+        Assert.Equal(new List<long> { 3 }, await cat.Db.GetDuplicateFileIdsInImport(libId, FullPath, null));
+        Assert.Equal(new List<long> { 5 }, await cat.Db.GetMissingFileIdsInImport(otherId, FullPath, null));
+        Assert.Equal(new List<long> { 6 }, await cat.Db.GetDuplicateFileIdsInImport(otherId, FullPath, null));
+
+        // Relinking lib's gone.wav must leave the gone.wav in the other folder where it was.
+        var relinked = Path.Combine(FolderWithFile(cat, "moved", "gone.wav"), "gone.wav");
+        var untouched = Path.Combine(other, "gone.wav");
+        await cat.Db.OnRelinkSoundPaths(Path.Combine(lib, "gone.wav"), relinked);
+        Assert.Equal(new List<long> { 5 }, await cat.Db.GetMissingFileIds(FullPath, null));
+        var records = await cat.Db.OnGetAllRecords();
+        Assert.Single(records, s => s.path == relinked && FullPath(s) == relinked);
+        Assert.Single(records, s => s.path == untouched && FullPath(s) == untouched);
     }
 
     [Fact]
@@ -61,6 +103,8 @@
         // Rain's folder "/old/sfx/rain" starts with "/old/sfx", so it becomes "/new/sfx/rain" and
         // its path follows. Wind under "/other/sfx" keeps its folder.
         Assert.Equal(("/new/sfx/rain/rain.wav", "/new/sfx/rain"), (rain.path, rain.folder));
+        var wind = (await cat.Db.OnGetAllRecords()).Single(s => s.filename == "wind.wav");
+        Assert.Equal(("/other/sfx/wind.wav", "/other/sfx"), (wind.path, wind.folder));
         Assert.Equal(1, Catalogue.Scalar(cat.Path, "SELECT count(*) FROM sound WHERE folder='/new/sfx/rain'"));
         Assert.Equal(1, Catalogue.Scalar(cat.Path, "SELECT count(*) FROM sound WHERE folder='/other/sfx'"));
         Assert.Equal("/new/sfx$$$/other/sfx", Assert.Single(await cat.Db.OnGetImportAllAsync()).FolderPath);
